The small progress window shown while keywords are saved or grouped only runs its bar back and forth, so a user waiting on a long list cannot tell whether it is nearly done or has barely started. Code that knows how many items it has should be able to show how many are finished, as a filling bar and a plain "done / total" count. It must be able to do this from the thread doing the work, and the count must be readable with or without the Cancel button. Windows that never report a count must look and behave as they do now.

The constructor sets the bar to ProgressBarStyle.Marquee with an animation speed of 30, and the bar is a private readonly field. Code that opens the window has no way through it to say how far the work has got. The forms that recommend keywords create it with a title and a message, call CloseCancel and hook OnCustomVisibleChanged. During a save that cannot be stopped, a moving strip is therefore all the feedback the window gives.

I want one public method, ShowItemProgress, taking the finished count and the total. Exposing the ProgressBar itself would be shorter, but then every caller would have to handle the switch of style, the order in which Maximum and Value are set, the count text and the thread rules. Passing a percentage would lose the number of keywords, which is the part a user can relate to. The text is just the two numbers with a slash between them, so it needs no new translated string.

The count needs room. The message label is already 320 wide, the same as the bar, and narrowing it could cut off messages that fit today. The row holding the Cancel button has free space: the button starts at x 259 and y 64, so a label at x 14 that is 235 wide ends at 249 and stays clear of it. Giving it the button's height of 23 with middle alignment lets the two line up.

That row is exactly what CloseCancel gives up, because it sets the client height to 68. A label starting at y 64 would show only a sliver there, and the forms that call CloseCancel are the ones most likely to want a count. So the height has to depend on whether anything occupies the lower row: a Cancel button or a count. I put that decision in FitHeight and let both CloseCancel and the new method use it, so either order of calls gives the same window. I test CancelButton rather than the button's Visible property, since Visible reads false on a child while its form is not yet shown.

With a total of 40 and 10 done, the window today can only keep its marquee, at height 68 once CloseCancel has run. With the new method the bar becomes continuous with Maximum 40 and Value 10, the label reads "10 / 40", and the height goes to 98. If CloseCancel runs and no count is ever given, the label text is empty and CancelButton is null, so FitHeight yields 68 just as before. The constructor still yields 348 by 98.

Numbers from a worker can be slightly off, for instance if an item is counted twice. ProgressBar.Value throws when it is outside its range, and a cosmetic window should not end a save for that reason. I clamp the finished count between zero and the total, so 45 of 40 shows as "40 / 40" and minus 1 shows as "0 / 40". A total of zero or less means the amount is unknown: the bar goes back to the marquee and the count is cleared. That also suits work with a counted phase followed by an open-ended one.

The reports will probably come from a background thread, so the method checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke because the worker need not wait for the window to repaint after each item. The window can close between the check and the post, especially where Cancel is still offered, and BeginInvoke then throws InvalidOperationException. I catch only that, only around the post, because a count for a closed window has no reader. A worker should start reporting after the window is visible, since InvokeRequired is false before any handle exists; OnCustomVisibleChanged already marks that moment.

Existing callers need no change, as the constructor, CloseCancel and the callback keep their signatures. There is also a private ProgressBar class derived from KRProgressBar in the save utility. It is worth checking that it declares no member with either new name, though a clash is unlikely. The class summary should mention the counted mode, because it otherwise describes only a running bar.

Tests should pin the height in four states: freshly built (98), after CloseCancel (68), after CloseCancel plus a count (98), and after that count is withdrawn with a zero total (68). They should also pin the text and bar value for 10 of 40, 45 of 40 and minus 1 of 40. One more case should report from a second thread while the window is open and confirm that the label changes without a cross-thread exception.

@@ -8,11 +8,17 @@
     /// The small modal window shown while keywords are saved or grouped: a title, a message and a
     /// running progress bar. CloseCancel takes the Cancel button away for work that cannot be
     /// stopped; OnCustomVisibleChanged is called once the window has become visible, so a worker
-    /// knows it may close it.
+    /// knows it may close it. ShowItemProgress turns the running bar into a filling one with a
+    /// count below it, for work whose number of items is known.
     /// </summary>
     public class KRProgressBar : Form
     {
+        // Client heights with and without the row below the bar (Cancel button and count).
+        private const int FullHeight = 98;
+        private const int ShortHeight = 68;
+
         private readonly Label labelMessage;
+        private readonly Label labelCount;
         private readonly ProgressBar progressBar;
         private readonly Button buttonCancel;
 
@@ -24,6 +30,7 @@
         public KRProgressBar(string title, string message)
         {
             labelMessage = new Label();
+            labelCount = new Label();
             progressBar = new ProgressBar();
             buttonCancel = new Button();
             SuspendLayout();
@@ -35,6 +42,10 @@
             progressBar.Size = new Size(320, 16);
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.MarqueeAnimationSpeed = 30;
+            labelCount.AutoSize = false;
+            labelCount.Location = new Point(14, 64);
+            labelCount.Size = new Size(235, 23);
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
             buttonCancel.Location = new Point(259, 64);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
@@ -42,8 +53,9 @@
             Controls.Add(labelMessage);
             Controls.Add(progressBar);
             Controls.Add(buttonCancel);
+            Controls.Add(labelCount);
             CancelButton = buttonCancel;
-            ClientSize = new Size(348, 98);
+            ClientSize = new Size(348, FullHeight);
             Text = title ?? string.Empty;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -61,7 +73,47 @@
         {
             buttonCancel.Visible = false;
             CancelButton = null;
-            ClientSize = new Size(ClientSize.Width, 68);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Shows how many items are done. A total of zero or less means the amount is unknown and
+        /// brings the running bar back. Once the window is visible, any thread may call this.
+        /// </summary>
+        public void ShowItemProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<int, int>(ShowItemProgress), done, total);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed meanwhile; nobody is left to read the count.
+                }
+                return;
+            }
+            if (total > 0)
+            {
+                int shown = Math.Max(0, Math.Min(done, total));
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Maximum = total;
+                progressBar.Value = shown;
+                labelCount.Text = shown + " / " + total;
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                labelCount.Text = string.Empty;
+            }
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            bool lowerRowUsed = CancelButton != null || labelCount.Text.Length > 0;
+            ClientSize = new Size(ClientSize.Width, lowerRowUsed ? FullHeight : ShortHeight);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
